The rule that turns a channel count into the heatmap's row width is spelled out four times, across initial setup and Recreate. If one copy changes alone, the point count and X range disagree. Keep that rule in one place, with chart sizes unchanged.

Constructor_I and Recreate each set NCHANNELS and then work out (NCHANNELS + 1) * POINTS_PER_CHANNEL twice, once for MAX_FREQUENCIES and once for BRAVATIX_NDataPoints. That makes four copies of one formula. The two results have to be equal, because one is the width of a sweep row and the other is the number of data points the chart is told to expect. Nothing in the present lines ties them together. Someone who changes the reserved extra channel in one copy gets a chart whose rows and point count no longer match.

I want one private method that takes the channel count and sets all three values, with BRAVATIX_NDataPoints and MAX_FREQUENCIES assigned from a single evaluation. A helper that only returned the product would still leave each caller to store it twice, so the pair could still drift apart. Having Recreate go back through Constructor_I would be worse, since that method also assigns the default channel count and subset count.

The order matters in one respect: POINTS_PER_CHANNEL has to be settled first. In Recreate the switch on the radio mode ends just before the sizes are computed, so the call belongs exactly there, and the helper's comment should state the requirement. In Constructor_I the point count is now set just before BRAVATIX_NSubsets instead of just after it. These are probably plain base-class members, in which case this has no effect, but it is worth checking that neither has a setter with side effects. CreateChart still runs after all of them.

The sizes come out as before. With 13 channels at 10 points each, both values are (13 + 1) * 10 = 140 under the present lines and under the new ones. With 19 channels at 8 points each, both give 160. A test should pin down that MAX_FREQUENCIES and BRAVATIX_NDataPoints are equal after construction, and again after Recreate with a different channel count, using those two cases as expected values.

@@ -68,15 +68,22 @@
           // MAX_FREQUENCIES and labels NCHANNELS channels. One extra channel's worth of points is
           // reserved: 13 channels at 10 points per channel give (13+1)*10 = 140, and
           // UpdateData_CircQ_I never writes the last 10.
-          NCHANNELS                 = (int) CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X ;
-          MAX_FREQUENCIES           = (NCHANNELS + 1) * POINTS_PER_CHANNEL ;
+          SetChannelCount_I ( (int) CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X ) ;
 
           // One subset per sweep row, up to MyPesgo.MAX_SWEEPS rows, each row MAX_FREQUENCIES
           // points wide.
           BRAVATIX_NSubsets              = MyPesgo.MAX_SWEEPS ;
-          BRAVATIX_NDataPoints           = (NCHANNELS + 1) * POINTS_PER_CHANNEL ;
 
           CreateChart () ;
+      }
+
+      // *************************************************
+      private void SetChannelCount_I(int nChannels)
+      {
+          // The row width and the chart's point count must always agree, so both are set here.
+          // POINTS_PER_CHANNEL must already hold its final value when this is called.
+          NCHANNELS            = nChannels ;
+          BRAVATIX_NDataPoints = MAX_FREQUENCIES = (NCHANNELS + 1) * POINTS_PER_CHANNEL ;
       }
 
       // *************************************************
@@ -136,10 +143,7 @@
                       POINTS_PER_CHANNEL = 8 ;
                       break ;
               }
-              NCHANNELS                 = props.PropNChannels ;
-
-              MAX_FREQUENCIES           = (NCHANNELS + 1) * POINTS_PER_CHANNEL ;
-              BRAVATIX_NDataPoints           = (NCHANNELS + 1) * POINTS_PER_CHANNEL ;
+              SetChannelCount_I ( props.PropNChannels ) ;
           }
 
           this.CreateChart () ;
